The account-validation exceptions build their messages from configuration and caller-supplied text, and they assume both are present. If a length limit is missing or blank in the app settings, the user sees "should be between  and 20." If a caller passes an empty detail string, the message ends in a stray space. If a caller passes an empty text to the password exception, the message is blank. Each exception should always give the user a readable message. Good inputs must still produce exactly today's wording, and building the message must never fail while a validation error is being reported.

These classes are the error vocabulary of the account validation in Util. Their constructors fill the message text in the base constructor call, from three sources: fixed literals, resource strings, and values looked up through DllConfigurationSettings.AppSettings by a key. Nothing checks that the lookups or the caller-supplied strings hold anything useful.

Take the length exceptions first. UserNameLengthException puts DllConfigurationSettings.AppSettings[MinUserNameLength] and the matching max lookup straight into String.Format. If a deployment lacks one of those settings, or has it blank, the lookup most likely yields null or an empty string. String.Format then prints nothing in its place. For example, with only the max set to 20, today's message is "Please enter valid user name.\nUser name length should be between  and 20." That reads as broken. ComputerOrDomainNameLengthException has the same flaw. It also takes its keys as parameters, so a caller could pass a null or empty key and the indexer would be asked for it. What an indexer does with a null key is probably to throw or return null. An exception thrown while building another exception would hide the validation failure it was meant to report.

I want one place that decides whether a limit can be shown. A small internal static helper class at the end of the file fits. A ReadSetting step treats an empty key as unknown and never performs the lookup. It reads the value through Convert.ToString, so the result is a string whatever the indexer returns. It treats a blank value as unknown too. The length message builder then chooses between two texts. If both limits are known, it produces "{prompt}\n{subject} length should be between {min} and {max}." With the prompts and subjects the two classes pass, that is character for character today's text. If either limit is unknown, it drops the range and says "{subject} length is outside the allowed range." I prefer this to a placeholder like "?" or "unknown". A message that states no bound is honest, while a half-filled range invites the user to guess.

I also considered dropping the lookups and hard-coding the limits into the messages. That would split the rule from the message text, because the validation in Util probably reads the same settings. Keeping the keys means the message keeps following the configuration. The optional parameters of ComputerOrDomainNameLengthException stay exactly as they are, so the call with the domain-name keys and the parameterless call both compile and behave the same.

The second gap is in InvalidUserAccountNameException(string Message). It concatenates USERACCOUNTNAME_INVALID_PROMPT, a space and Message. Util always passes a resource string today. But if one of those resources is empty, or a caller passes null, the result is the prompt plus a trailing space. Concatenating null works in C#, so there is no crash, just the dangling space. A Combine helper returns the prompt alone when the detail is null or whitespace, and otherwise the same "prompt detail" form as now. The parameterless constructor keeps using INVALID_USER_ACCOUNT unchanged.

The third gap is PasswordEmptyException(string Message), which passes Message straight to the base. An empty argument gives an exception with an empty message. For null, System.Exception substitutes its own generic text, which says nothing about a password. The sensible fallback is the text the parameterless constructor already uses. I lift "Please enter non-empty password." into a private const so both constructors share one literal. The parameterless constructor's message stays identical, and a non-blank Message still passes through untouched. I also update the param comment to describe the fallback.

I am deliberately not catching arbitrary exceptions from the configuration layer inside the helper. A broken configuration system fails elsewhere long before these messages are built, and swallowing that here would only hide it. The guard covers what these lines themselves invite: empty keys, absent or blank values, and empty caller text.

Two examples pin the behaviour. Take ComputerOrDomainNameLengthException() with the min setting at 1 and the max at 15. Today's message is "Please enter valid domain or computer name.\nComputer or domain name length should be between 1 and 15.", and the new code produces exactly the same. Now suppose the min setting is absent. Today the text reads "between  and 15.". The new message is "Please enter valid domain or computer name.\nComputer or domain name length is outside the allowed range." For InvalidUserAccountNameException(""), today's message is the prompt plus a space, and afterwards it is the bare prompt.

Tests should check four things. The full-range text for both length exceptions must match today's wording exactly when both settings exist. The fallback text should appear when either setting is missing or whitespace, and when a key is null or empty. InvalidUserAccountNameException with null, empty and whitespace detail should give the bare prompt, and with a real detail the prompt plus a single space. PasswordEmptyException with null, empty and non-empty input should give the default text, the default text, and the input unchanged.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="Message">str to pass</param>
         public InvalidUserAccountNameException(string Message)
-            : base(Resources.USERACCOUNTNAME_INVALID_PROMPT + " " + Message)
+            : base(UserAccountExceptionMessages.Combine(Resources.USERACCOUNTNAME_INVALID_PROMPT, Message))
         {
 
         }
@@ -36,7 +36,7 @@
         /// constructor
         /// </summary>
         public ComputerOrDomainNameLengthException(string minLengthKey = CSMConfig.Constants.UserAccount.MinComputerNameLength, string maxLengthKey = CSMConfig.Constants.UserAccount.MaxComputerNameLength)
-            : base(String.Format("Please enter valid domain or computer name.\nComputer or domain name length should be between {0} and {1}.",DllConfigurationSettings.AppSettings[minLengthKey],DllConfigurationSettings.AppSettings[maxLengthKey]))
+            : base(UserAccountExceptionMessages.LengthMessage("Please enter valid domain or computer name.", "Computer or domain name", minLengthKey, maxLengthKey))
         {
 
         }
@@ -51,7 +51,7 @@
         /// constructor
         /// </summary>
         public UserNameLengthException()
-            : base(String.Format("Please enter valid user name.\nUser name length should be between {0} and {1}.", DllConfigurationSettings.AppSettings[CSMConfig.Constants.UserAccount.MinUserNameLength], DllConfigurationSettings.AppSettings[CSMConfig.Constants.UserAccount.MaxUserNameLength]))
+            : base(UserAccountExceptionMessages.LengthMessage("Please enter valid user name.", "User name", CSMConfig.Constants.UserAccount.MinUserNameLength, CSMConfig.Constants.UserAccount.MaxUserNameLength))
         {
 
         }
@@ -62,11 +62,13 @@
     /// </summary>
     public class PasswordEmptyException : System.Exception
     {
+        private const string DefaultMessage = "Please enter non-empty password.";
+
         /// <summary>
         /// constructor
         /// </summary>
         public PasswordEmptyException()
-            : base("Please enter non-empty password.")
+            : base(DefaultMessage)
         {
 
         }
@@ -74,10 +76,47 @@
         /// <summary>
         /// constructor with message
         /// </summary>
-        /// <param name="Message">str to pass</param>
+        /// <param name="Message">str to pass; the default text is used when it is empty</param>
         public PasswordEmptyException(string Message)
-            : base(Message)
+            : base(String.IsNullOrWhiteSpace(Message) ? DefaultMessage : Message)
         {
         }
     }
+
+    /// <summary>
+    /// Builds user account exception messages that stay readable when
+    /// configuration values or caller-supplied details are missing
+    /// </summary>
+    internal static class UserAccountExceptionMessages
+    {
+        internal static string LengthMessage(string prompt, string subject, string minLengthKey, string maxLengthKey)
+        {
+            string minLength = ReadSetting(minLengthKey);
+            string maxLength = ReadSetting(maxLengthKey);
+            if (minLength == null || maxLength == null)
+            {
+                return String.Format("{0}\n{1} length is outside the allowed range.", prompt, subject);
+            }
+            return String.Format("{0}\n{1} length should be between {2} and {3}.", prompt, subject, minLength, maxLength);
+        }
+
+        internal static string Combine(string prompt, string detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return prompt;
+            }
+            return prompt + " " + detail;
+        }
+
+        private static string ReadSetting(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            string value = Convert.ToString(DllConfigurationSettings.AppSettings[key]);
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
